The clan wall gives no sign when it fails to show something. A donation reward whose request row is missing or has no instance, and a visible message of an unsupported type, both vanish silently. Each case should leave a distinct console entry so missing content can be traced.

ShowDonationReward folds two situations into one silent return: FindDonationVirtualElement finds no row for the request id, or it finds a row whose gameObject is null. ClanWindow passes the request id and reward straight in, and the method returns void, so the window cannot tell that nothing was displayed. InsertNewMessage has a similar hole. A visible message that matches none of the type checks falls off the end of the chain, and only a comment says it is ignored.

The two reward cases mean different things, so I split the condition instead of logging one combined line. A missing row suggests that the wall and the reward disagree about the request, which deserves a warning with the id and the row count. A row without an instance is probably ordinary in a virtualized list when the row is out of view, so a plain log entry is enough. The null check on the row still has to come first, because the second check dereferences it. For unsupported messages, a final else on the chain is the right spot: the IsVisible check has already returned for hidden messages, so those stay quiet.

Take request id 42 with 10 rows, none of them matching. Today the call returns and the console stays empty; afterwards it still returns, but a warning names request 42 and the 10 rows. If row 42 exists without an instance, the entry says that instead. A visible message of a hypothetical type ClanPollWallMessage adds no row today and will add none afterwards, but a warning will carry that type name. I log only the type and not the content, since wall messages can hold what players wrote.

Nothing displayed changes, and the return conditions stay equivalent. An unsupported message probably warns again each time the list is rebuilt, which I accept because it points at a real gap. The comments that describe these cases as having no effect or being ignored need to mention the logging. A test should pin one warning for an unknown request id, one plain entry for a row without an instance, one warning for an unsupported visible type, and silence for an invisible message.

@@ -141,14 +141,21 @@
         }
 
         /// <summary>
-        /// Returns without effect when no row has this RequestId or the row currently has no
-        /// instance.
+        /// Shows nothing and logs the reason when no row has this RequestId or the row currently
+        /// has no instance.
         /// </summary>
         public void ShowDonationReward(long requestId, ClaimableRewardModel rewardModel)
         {
             var virtualElement = FindDonationVirtualElement(requestId);
-            if (virtualElement == null || virtualElement.gameObject == null)
-            {
+            if (virtualElement == null)
+            {
+                UnityEngine.Debug.LogWarning($"Donation reward for request {requestId} is not shown: none of the {virtualGroup.elements.Count} wall rows has this request id.", this);
+                return;
+            }
+            if (virtualElement.gameObject == null)
+            {
+                // Logged without a warning, since a row out of view may simply have no instance.
+                UnityEngine.Debug.Log($"Donation reward for request {requestId} is not shown: its wall row has no instance right now.", this);
                 return;
             }
             virtualElement.gameObject.GetComponent<ClanCardRequestWallElement>().ShowDonationReward(rewardModel);
@@ -308,8 +315,8 @@
 
         private void InsertNewMessage(ClanWallMessage message)
         {
-            // Invisible messages add nothing, and message types outside the four handled here are
-            // ignored.
+            // Invisible messages add nothing, and message types outside the four handled here add
+            // no row but log a warning.
             if (!message.IsVisible)
             {
                 return;
@@ -337,6 +344,10 @@
             {
                 AddDuelResultElement(duelResultMessage);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"Clan wall message of type {message.GetType().Name} is not shown: the wall has no row for this type.", this);
+            }
         }
 
         private void AddPlayerTalkElement(ClanChatWallMessage message)
